A proofreading-error row keeps its error location in four separate strings, any of which may be empty. Whoever wants to show the location as one text has to join the four, skip the blanks and listen for changes on each of them. The row should offer the whole location as one read-only text: filled parts in order, separated by " / ", and null when no part is filled. Screens bound to it must be told when it changes, and only then, in addition to today's notifications. The serialized form of the row must stay exactly as it is.

The class is a plain carrier for one error row. Its header says that every property returns a private field and that its setter stores the value and calls OnPropertyChanged with the property's name when the value is different. The location of the error is spread over ERROE_KASHO_INF_1 to ERROE_KASHO_INF_4, four strings that each follow this shape and know nothing of one another.

That leaves a gap for anything that wants to show where the error is. The header also says an instance may hold any mix of nulls, so a reader cannot simply glue the four strings together. It has to decide what to do with a missing second part, and it has to watch four property names to keep the result fresh. If two screens do this, they probably end up with slightly different separators and different treatment of blanks.

The row itself is the right home for the joined text, because it owns all four parts and the moment at which each of them changes. I add a read-only property, ERROE_KASHO_INF_ALL, which walks the parts from 1 to 4, skips those that are null or empty, and puts " / " between the rest. I keep the existing ERROE spelling so that the name sits with its sources.

Take a row where ERROE_KASHO_INF_1 is "Page 4", ERROE_KASHO_INF_3 is "Table 2" and the other two are null. Today a reader gets two strings and two nulls and must combine them itself. With the new property the row answers "Page 4 / Table 2". The gap at part 2 leaves no doubled separator, because the separator is only written when some text has already been collected.

When nothing is filled the answer is null rather than an empty string. An unassigned string field in this class is null, and a reader who tests the single parts for null can test the joined text in the same way. A row holding four empty strings also gives null, since empty counts as not filled. I want that spelled out in the comment, because it is the one case where all the parts are non-null and the joined text is not.

A part made only of spaces is different: it counts as filled and appears as it was given. The header states that no property checks format, and trimming inside the joined text would make it disagree with what the individual part shows. If blank-padded values turn out to be common in the data, that is better settled where the data is read. For the same reason a part that itself contains " / " is left alone; the joined text is meant for display, not for splitting back.

The other half of the need is notification. A computed property that never announces itself would be read once by a bound screen and then go stale. So each of the four setters has to report the joined text as well as its own name. The present setters only write the field and call OnPropertyChanged for the single part, which is why all four must take part; missing one would produce a text that refreshes for some parts and not for others.

The simplest form would be to announce the joined text unconditionally after each part. I prefer not to, because the class has a clear rule that an equal value causes no call. Suppose ERROE_KASHO_INF_1 is "Page 4" and ERROE_KASHO_INF_2 goes from null to an empty string. The part did change, so its own notification is correct and stays, but the joined text is "Page 4" both before and after. An unconditional call would report a change that never happened.

To decide that, each setter reads the joined text before it stores the new part, and hands it to a small private method that compares it with the current text. In the example just given the two are equal and only "ERROE_KASHO_INF_2" is passed on. If the same part then goes from an empty string to "Line 7", the text moves from "Page 4" to "Page 4 / Line 7", and both names are passed on, the part first. Today the same assignment passes on the part's name alone.

I also considered storing the joined text in a field of its own and refreshing it from the setters, which would resemble the other getters more closely. The trouble is the order of events. A listener that hears about ERROE_KASHO_INF_1 and immediately reads the joined text would find the old one, unless the refresh were squeezed in before the part's own call. Computing it on read removes that question: the part is already written when the first call runs, so the joined text is current too. Joining four short strings costs next to nothing.

Re-entrance deserves a thought, since a listener may assign another part from within the first notification. The inner assignment then does its own comparison and reports the joined text, and the outer one compares its earlier text with the final one and may report again. That is at worst a repeated announcement of a correct value. If the listener puts the original part back, the inner assignment announces the restored text and the outer comparison finds no difference, so nothing wrong is left on screen.

The serialized contract must not move. According to the header it is formed through DataContractAttribute and DataMemberAttribute, and a data contract is opt-in, so a public property without DataMemberAttribute is left out of it. I leave the attribute off on purpose and say so in the comment, because somebody following the pattern of the neighbouring properties could easily add it. With a getter only, it could not be filled on deserialization anyway. A receiver that gets the four parts through their setters can compute the same text itself.

Two things outside this class still have to be checked. If the base class or a helper copies rows by reflection, it should skip properties that cannot be written; most such code probably does. If something treats every name passed to OnPropertyChanged as a stored column, the new name would be unfamiliar to it. The header comment needs attention as well: it says that every property has the same shape and belongs to the contract, which is no longer true without an exception for the joined text.

A test should pin the order and the skipping with parts 1 and 3 filled, the null result for a fresh row and for four empty strings, and the absence of leading or trailing separators when only part 4 is filled. It should record the names passed on for each of the four setters, so that a forgotten one shows up, and check that null to empty reports only the part. Finally it should serialize a row with DataContractSerializer and confirm that ERROE_KASHO_INF_ALL does not occur in the output.

@@ -1,11 +1,15 @@
 /*
  * Carries one proofreading-error row: line numbers, an error code, level and text, a related data
- * item, three integer keys, four location strings, and several flags and divisions. Every property
- * has the same shape. The getter returns a private field, and the setter does nothing when the new
- * value equals the stored one. Otherwise it stores the value and calls OnPropertyChanged with the
- * property name. No property checks range, format or consistency with another, so an instance may
- * hold any mix of nulls. Through DataContractAttribute and DataMemberAttribute, each of these
- * properties forms the serialized contract under its own name.
+ * item, three integer keys, four location strings, and several flags and divisions. Every stored
+ * property has the same shape. The getter returns a private field, and the setter does nothing when
+ * the new value equals the stored one. Otherwise it stores the value and calls OnPropertyChanged
+ * with the property name. No property checks range, format or consistency with another, so an
+ * instance may hold any mix of nulls. Through DataContractAttribute and DataMemberAttribute, each
+ * of these stored properties forms the serialized contract under its own name.
+ *
+ * ERROE_KASHO_INF_ALL is the one exception. It is read-only, joins the four location strings on
+ * each read and is not part of the serialized contract. The setters of the four location strings
+ * also report it, but only when the joined text really differs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -415,8 +419,12 @@
                 // reported like any other change.
                 if (this._ERROE_KASHO_INF_1 != value)
                 {
+                    // The joined text is read before the field is written, so that it can be
+                    // compared afterwards. The setters of parts 2 to 4 do the same.
+                    String beforeAll = this.ERROE_KASHO_INF_ALL;
                     this._ERROE_KASHO_INF_1 = value;
                     this.OnPropertyChanged("ERROE_KASHO_INF_1");
+                    this.NotifyErroeKashoInfAll(beforeAll);
                 }
             }
         }
@@ -433,8 +441,10 @@
             {
                 if (this._ERROE_KASHO_INF_2 != value)
                 {
+                    String beforeAll = this.ERROE_KASHO_INF_ALL;
                     this._ERROE_KASHO_INF_2 = value;
                     this.OnPropertyChanged("ERROE_KASHO_INF_2");
+                    this.NotifyErroeKashoInfAll(beforeAll);
                 }
             }
         }
@@ -451,8 +461,10 @@
             {
                 if (this._ERROE_KASHO_INF_3 != value)
                 {
+                    String beforeAll = this.ERROE_KASHO_INF_ALL;
                     this._ERROE_KASHO_INF_3 = value;
                     this.OnPropertyChanged("ERROE_KASHO_INF_3");
+                    this.NotifyErroeKashoInfAll(beforeAll);
                 }
             }
         }
@@ -469,9 +481,72 @@
             {
                 if (this._ERROE_KASHO_INF_4 != value)
                 {
+                    String beforeAll = this.ERROE_KASHO_INF_ALL;
                     this._ERROE_KASHO_INF_4 = value;
                     this.OnPropertyChanged("ERROE_KASHO_INF_4");
-                }
+                    this.NotifyErroeKashoInfAll(beforeAll);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stands between two filled location parts, never at the start or end of the joined text.
+        /// </summary>
+        private const String ERROE_KASHO_INF_SEPARATOR = " / ";
+
+        /// <summary>
+        /// エラー箇所情報（結合）
+        /// </summary>
+        /// <remarks>
+        /// The filled parts of ERROE_KASHO_INF_1 to _4 in that order. Null and empty parts are
+        /// skipped, and the result is null when no part is filled. A part made only of spaces
+        /// counts as filled and is kept as given. There is deliberately no DataMemberAttribute, so
+        /// the serialized contract holds the four parts only.
+        /// </remarks>
+        public String ERROE_KASHO_INF_ALL
+        {
+            get
+            {
+                String[] parts = new String[]
+                {
+                    this._ERROE_KASHO_INF_1,
+                    this._ERROE_KASHO_INF_2,
+                    this._ERROE_KASHO_INF_3,
+                    this._ERROE_KASHO_INF_4
+                };
+
+                // Example: "Page 4", null, "Table 2", null gives "Page 4 / Table 2".
+                String joined = null;
+                foreach (String part in parts)
+                {
+                    if (String.IsNullOrEmpty(part))
+                    {
+                        continue;
+                    }
+
+                    if (joined == null)
+                    {
+                        joined = part;
+                    }
+                    else
+                    {
+                        joined = joined + ERROE_KASHO_INF_SEPARATOR + part;
+                    }
+                }
+                return joined;
+            }
+        }
+
+        /// <summary>
+        /// Reports ERROE_KASHO_INF_ALL when it differs from the text read before a part was stored.
+        /// A part going from null to empty changes the part but not the joined text, so nothing is
+        /// reported here in that case.
+        /// </summary>
+        private void NotifyErroeKashoInfAll(String beforeAll)
+        {
+            if (this.ERROE_KASHO_INF_ALL != beforeAll)
+            {
+                this.OnPropertyChanged("ERROE_KASHO_INF_ALL");
             }
         }
 
